Reading an alpha modulate effect goes wrong on unusual markup. If another child of alphaMod contains an alphaMod element of its own, parsing stops there, so a cont that follows is lost and the caller resumes in the middle of the element. A cont buried inside some other child is also taken for the effect's own container. And if the input runs out before the closing tag is met, loading never returns. The effect should cover exactly its own element, take only a cont directly below it, and fail with an XmlException when the input ends early.

Parse walks forward from wherever the reader stands and decides everything by element name. It builds an EffectContainer whenever it meets a drawingml cont start tag, and it stops at any drawingml alphaMod that is either an end tag or self-closing. Neither test asks whether the node belongs to the element being read or to something nested inside it.

That matters because alphaMod is not a rare name. The comment at the top of the method already says that AlphaModulation parses the same element name, so it can turn up as a small self-closing colour adjustment as well as this effect. Children other than cont are meant to be skipped, but today they are only walked through, and their contents take part in both tests.

Take an outer alphaMod at depth 4 that holds a foreign info element, which in turn holds a self-closing alphaMod with val 50000, followed by a cont. Under the present lines the loop enters info, reaches the inner alphaMod at depth 6, finds IsEmptyElement true and breaks. effectContainer stays null and the reader is left inside info. With the depth recorded, the inner node is at 6 rather than 4, so the loop goes on, reads the cont at depth 5 and breaks at the end tag at depth 4.

The second example is the mirror image: the same outer alphaMod at depth 4, holding only an info element with a cont inside it at depth 6. Today that cont becomes the effect's container, although it belongs to info. Afterwards 6 does not equal startDepth + 1, which is 5, so it is passed over and effectContainer is null. The existing comment speaks of a cont child, so this brings the code in line with what it already claims.

The third problem is that the result of Read is thrown away. At the end of input Read returns false and the reader has an empty LocalName, so neither condition can ever hold and while (true) spins forever. A text-based reader normally throws its own XmlException for an unclosed tag, so this is the rarer path. It is reachable when a reader reports the end quietly, or when something has already carried it past the closing alphaMod. A hang is the worst outcome for a library that loads documents, so I throw XmlException there, the type callers already have to expect from malformed XML.

I consider calling Skip on foreign children instead of comparing depths. Skip leaves the reader on the node after the skipped element, while this loop always advances at the bottom, so every skip would need a continue to avoid losing a node. It would also do nothing for leftovers if the container parser stopped early. Comparing Depth keeps the loop's shape and its order: look for cont, look for the end, move on. An element and its end tag report the same Depth, which makes the comparison safe for both.

Simply returning when the input runs out would also end the hang, but it would pass a half-read effect off as a complete one. I prefer the exception. I do not go further and reject an alphaMod without any cont: a self-closing one is accepted today with a null container, and the field's comment gives null a meaning when writing. That case still works, because the start node itself is at startDepth and IsEmptyElement is true, so the loop breaks at once. A second direct cont still replaces the first as well.

The approach relies on the reader standing on the alphaMod start tag when the constructor runs. Blip, EffectContainer and EffectDag all construct the effect straight from their reader, and since the caller decides which class reads the element, they have probably just matched its name. That is worth checking in all three. I also assume that the EffectContainer constructor stops on its own closing tag, as this loop does. If it stops earlier, the depth test now steps over the remainder.

One consequence deserves to be stated openly: a cont wrapped in an intermediate element, such as a markup compatibility block, is picked up today and will not be any more. Keeping that would mean telling harmless wrappers from unrelated content, and once the loop no longer stops at a nested alphaMod, it would also let the cont of a nested effect replace the real one. The strict rule is clearer, and the comments on the field and property now say what null means after reading.

Tests should pin down both nested examples, including that the reader ends on the outer closing tag so the caller resumes in the right place. They should also cover the self-closing element, an ordinary alphaMod with one cont, two direct cont children where the last wins, and a reader whose Read returns false before the closing tag, which must give an XmlException rather than hang.

@@ -8,7 +8,8 @@
     public class AlphaModulateEffect
     {
         /// <summary>
-        /// Null means the alphaMod element is written with no cont child.
+        /// Null means the alphaMod element is written with no cont child. After parsing it means
+        /// that the element had no cont directly below it.
         /// </summary>
         EffectContainer effectContainer;
 
@@ -20,6 +21,10 @@
 
         }
 
+        /// <summary>
+        /// Reads the effect from the alphaMod element the reader stands on.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the element is closed.</exception>
         internal AlphaModulateEffect(InternalXmlReader reader)
         {
             Parse(reader);
@@ -30,20 +35,45 @@
             // The same element name alphaMod is also parsed by AlphaModulation; which class reads
             // it is decided by the caller.
             string endName = "alphaMod";
+            // Further alphaMod and cont elements may occur deeper down, so the element's own end
+            // and its own child are told apart by depth.
+            int startDepth = reader.XmlReader.Depth;
+
             while (true)
             {
-                // Only a cont child is read; a second one replaces the first and other children
-                // are skipped.
-                if (reader.XmlReader.LocalName == "cont" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                // Only a cont directly below alphaMod is read; a second one replaces the first and
+                // other children are skipped with everything inside them.
+                if (IsAt(reader, "cont", startDepth + 1) && reader.XmlReader.IsStartElement())
                 {
                     effectContainer = new EffectContainer(reader);
                 }
-                // Also ends on a self-closing alphaMod, leaving the container null.
-                if (reader.XmlReader.LocalName == endName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Also ends at once if the element itself is self-closing, leaving the container
+                // null. A nested alphaMod has a greater depth and does not end the loop.
+                if (IsAt(reader, endName, startDepth) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
-                reader.XmlReader.Read();
+                ReadNext(reader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on a drawingml node with the given name and depth.
+        /// </summary>
+        private static bool IsAt(InternalXmlReader reader, string localName, int depth)
+        {
+            return reader.XmlReader.Depth == depth && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main";
+        }
+
+        /// <summary>
+        /// Moves to the next node. Without the check the parse loop would never end once the
+        /// input has run out.
+        /// </summary>
+        private static void ReadNext(InternalXmlReader reader)
+        {
+            if (!reader.XmlReader.Read())
+            {
+                throw new XmlException("Unexpected end of input while reading the alphaMod element.");
             }
         }
 
@@ -81,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the alpha modulate effect.
+        /// Returns or sets the alpha modulate effect. Null after reading an alphaMod element that
+        /// has no cont directly below it.
         /// </summary>
         public EffectContainer EffectContainer
         {
